ReportSendEx does not build its list of file names reliably. With a null or empty array it passes null on to ReportSend, while callers that use ReportSend directly pass an empty string when they have no names. If the array holds null or empty entries, those entries are treated as real file names and can leave empty items in the comma-separated list.

A report should carry only real names, and "no names" should always reach ReportSend as an empty string. The report itself must still be sent in every case, and arrays of proper names must give the same list as today.

ReportSendEx is a thin layer over ReportSend. It takes an array of file names, turns it into one comma-separated string and passes that string on with the report code. The string starts as null and is filled only when the array is not null and its Length is greater than zero. That condition is the only check, and it looks at the array, never at the entries.

Two problems follow from this. First, a null or empty array leaves commaFpkFileNames at null, and null goes to ReportSend. Elsewhere in the program, callers that have no names to report call ReportSend directly with string.Empty, for example together with TCPAPF_OK. So the same fact, "there are no file names", arrives as two different values depending on which method was used. ReportSend probably hands the value on to a remote call, where null and an empty string may well be treated differently. That still has to be checked, but one value for one meaning is right in either case.

Second, an entry that is null or empty counts towards Length like any other. The array {""} therefore passes the condition and is handed to EmailSupport.FillString as though it named a file. With {"a", "", "b"} all three entries are handed over, and joining them by the stated rule most likely gives "a,,b", a list whose middle item names nothing. Whoever splits that list then has to cope with an item that no file can match. The arrays can come from parsed command-line arguments, so a stray empty entry is plausible.

I want the decision to rest on the names that remain after blank entries are dropped, not on the length of the array. A private helper, JoinFpkFileNames, collects the usable names in a List<string> and returns string.Empty if there are none. Otherwise it joins them. A null array, an empty array and an array of blank entries then all end at the same return. ReportSendEx only has to pass the result to ReportSend, and the separator gets a named constant because it is part of what ReportSend expects.

I considered changing only the initial value of commaFpkFileNames from null to string.Empty. That would settle the null array but leave the blank entries alone. It would also change what FillString receives through its ref parameter, and FillString may treat a null target differently from an empty one, for instance when it decides whether to write a separator first. I therefore keep passing it a null target, as today. I also keep FillString itself instead of switching to string.Join, so that lists of proper names are still built by the same code.

Skipping the report when no name remains would be another option, but it is wrong. The report code carries information of its own, and dropping the call would lose it. ReportSend is therefore still called exactly once for each ReportSendEx call, with the same apfName, boxName and reportCode, and its return value is still returned directly.

With concrete values, a null array gives ReportSend null today and string.Empty afterwards. The array {"a", "", "b"} sends three entries to FillString today, but only "a" and "b" afterwards, so the list is "a,b". The array {"a", "b"} gives "a,b" both before and after. I treat only null and empty entries as blank. A name made of spaces is passed through unchanged, because I do not want this method to judge which names are valid, and the order of the remaining names is kept.

Tests should pin the string that reaches ReportSend for a null array, an empty array, {""}, {null, ""}, {"a", "", "b"} and {"a", "b"}. The first four must give an empty string and the last two "a,b". Blank entries at the start and at the end deserve a case each, because that is where a stray separator would appear. The caller's array must also come back untouched, since the filtering works on a separate list.

@@ -45,6 +45,11 @@
 
         public static int LastError = 0;
 
+        /// <summary>
+        /// Separates the file names in the list that ReportSend takes.
+        /// </summary>
+        private const char FpkFileNameSeparator = ',';
+
         static QueueManager()
         {
             _RPCConnection = null;
@@ -75,6 +80,32 @@
         }
 
         /// <summary>
+        /// Builds the comma-separated list of file names for ReportSend. Null and empty entries are
+        /// left out, e.g. {"a","","b"} gives "a,b". Gives an empty string when no name remains.
+        /// </summary>
+        private static string JoinFpkFileNames(string[] fpkFileNames)
+        {
+            List<string> names = new List<string>();
+
+            if (fpkFileNames != null)
+            {
+                foreach (string name in fpkFileNames)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            string commaFpkFileNames = null;
+            EmailSupport.FillString(names.ToArray(), ref commaFpkFileNames, FpkFileNameSeparator);
+
+            return commaFpkFileNames;
+        }
+
+        /// <summary>
         /// Passes a copy of boxName by reference, so any address the call writes back is not
         /// returned to the caller.
         /// </summary>
@@ -85,18 +116,13 @@
             return GetMessageForSendEx(apfName, ref address, ref fpkFileNames);
         }
 
+        /// <summary>
+        /// Sends one report for the given file names. The report is also sent when there are no
+        /// names, and ReportSend then gets an empty string as the list.
+        /// </summary>
         public static int ReportSendEx(string apfName, string boxName, string[] fpkFileNames, ReportSendReportCode reportCode)
         {
-            // Stays null when no file names are given, and null is passed on to ReportSend.
-            string commaFpkFileNames = null;
-
-            if (fpkFileNames != null && fpkFileNames.Length > 0)
-            {
-                // Joins the names with commas, e.g. {"a","b"} gives "a,b".
-                EmailSupport.FillString(fpkFileNames, ref commaFpkFileNames, ',');
-            }
-
-            return ReportSend(apfName, boxName, commaFpkFileNames, reportCode);
+            return ReportSend(apfName, boxName, JoinFpkFileNames(fpkFileNames), reportCode);
         }
     }
 }
